Promote, demote and kick records are meant to describe the member who was acted on. The class summary says uid and user_code are both overridden with that member's id. In practice only uid carries the id. user_code is always the fixed text "alternate_player", so every such record has the same user_code no matter which member was promoted, demoted or kicked. Anything that keys on user_code cannot tell these members apart, and the records disagree with the documented contract. The affected member's id should appear in user_code as well as uid.

The class sends two kinds of records under the "om_alliance_user" call type. CurrentPlayerCall covers actions the local player takes on themselves, such as join, leave and troop requests or donations. It fills in the acting player's details through AddStandardPlayerInfo. AlternatePlayerCall covers actions on another member: Promote, Demote and Kick. Instead of adding player info, it overrides the identity fields so the record points at the affected member.

The class summary states that contract plainly: such actions "override uid and user_code with that member's id". The inline comment above the overrides agrees in spirit, saying the overrides make the record describe the affected member. The code only half does this. uid is overridden with playerId.ToString(), but user_code is overridden with the literal "alternate_player". That literal is the same for every member, so user_code identifies no one. Two different kicks in the same alliance produce records that differ in uid but share user_code.

So the cause is simply a placeholder value where the member's id was meant to go. Nothing else in the method depends on that literal. It is only written into the call and sent, and there is no branch or other use of it in the class.

I want both overrides to use the member's id. I will convert playerId to a string once, keep it in a local, and pass the same value to both SetOverride calls. That keeps uid and user_code from drifting apart if the conversion ever changes, and it reads as "these two fields describe the same person". I also considered adding a separate field to mark the record as an alternate-player record, since the literal might have been meant as that marker. But that would invent a new field that the analytics side does not expect. The action values already tell these records apart from current-player ones: "promoted", "demoted" and "kicked_out" only ever come through AlternatePlayerCall. So the literal carries no information that the action field does not already give.

Two examples. Promote(12, 345) today sends action "promoted", alliance_id "12", uid overridden to "345", and user_code overridden to "alternate_player". After the fix it sends the same action, alliance_id and uid, and user_code becomes "345". Kick(12, 678) today sends user_code "alternate_player", and afterwards sends "678". The uid values stay as they are in both cases.

The current-player path does not change. CurrentPlayerCall never touches user_code through an override. It relies on AddStandardPlayerInfo, and that method still works as before. Join, Leave, RequestTroops and the donate methods therefore send exactly what they send now. The order inside AlternatePlayerCall also stays the same: action and alliance_id are set first, then the overrides, then Send(false, true), then Analytics.EndEvent(this). Callers see no signature change. A call like Promote(this.clanMember.clan.clanId, this.clanMember.id.id) compiles and behaves the same, except that the recorded user_code now reflects the member.

On edge cases, playerId is an int, so ToString() always produces a value. A zero or negative id would now appear in user_code as well as uid. That is consistent, because uid already carries it today. I am not adding validation of playerId, since that is a separate concern from this fix. The field name user_code stays the same, so the shape of the record the server receives does not change. Only the value for these three actions changes, and that is the value the class summary already promises. Any report that grouped on the "alternate_player" literal will probably need to group on action instead, and that is worth checking on the analytics side.

The inline comment above the overrides needs a small extension so it says both fields carry the member's id, which matches the summary. The summary itself is already correct and stays as it is.

A test should call Promote, Demote and Kick with distinct member ids and assert that each sent record has uid and user_code both equal to that id, with the expected action string. It should also confirm that Join still produces a record without these overrides, so the current-player path is pinned as unchanged.

@@ -24,9 +24,11 @@
     {
         Call["action"]      = action;
         Call["alliance_id"] = allianceId.ToString();
-        // The overrides make the record describe the affected member, not the player who acted.
-        Call.SetOverride("uid", playerId.ToString());
-        Call.SetOverride("user_code", "alternate_player");
+        // The overrides make the record describe the affected member, not the player who acted:
+        // both uid and user_code carry that member's id.
+        string memberId = playerId.ToString();
+        Call.SetOverride("uid", memberId);
+        Call.SetOverride("user_code", memberId);
         Send(false, true);
         Analytics.EndEvent(this);
     }
